Dragging across the virtual keyboard is unreliable. Only keys that happen to receive a mouse move get selected, so a quick drag over a row leaves holes the user has to find and click. Dragging also only ever selects: nothing can be deselected that way, so undoing a wide selection means clicking keys one at a time.

A drag should affect every selectable key along the pointer's path, however fast it moves. A drag starting on a selected key should deselect the keys it crosses; any other drag should select them. Plain clicks and keys already bound to a function must behave as now.

Today the whole drag feature lives in Chkb_PreviewMouseMove, which is attached to each selectable CheckBox. When a move arrives with the left button down and the key is not checked, the handler turns off hit testing on that key and checks it. It looks only at its own sender, so a key takes part in a drag only if a mouse move is actually delivered to it.

That is the cause of the holes. Mouse moves are samples, not a continuous trace, and a fast hand can travel more than one key's width between two of them. The key in between never gets an event, and nothing in the handler knows where the pointer was before. Making the handler cleverer about its sender cannot help, because the missing information is the previous position.

The second gap is the condition IsChecked != true. On a key that is already checked the handler does nothing, so there is no path by which a drag removes anything. The CheckBox that takes the press probably also holds the mouse capture until release, since that is how WPF buttons normally behave. If so, a drag that begins on a checked key does not even reach its neighbours.

Both problems ask for a drag that is one gesture with its own state rather than a series of independent key events. I keep two things: what the stroke does, as Select, Deselect or None, and the last pointer position in canvas coordinates. The page already listens to PreviewMouseMove to notice a release that happened elsewhere, and being a tunnelling event it passes through the page whichever key is under the pointer or holds capture. That makes the page the natural place to follow the stroke, and the per-key subscription goes away.

The mode is decided at the press. PreviewMouseLeftButtonDown on the page looks up the selectable key under the pointer before the CheckBox reacts; if that key is checked, the stroke deselects, and in every other case it selects. The alternative is to toggle each key as it is crossed, but that gives a mixed result over a partly selected row, and it would need a record of keys already visited so that pointer jitter does not flip them back. With a fixed target state, crossing the same key twice does no harm.

For the path I test the straight segment between the previous and current positions against each key's rectangle. Hit testing at intermediate points is the other obvious option, but it needs a step size smaller than the narrowest key and still only approximates the path. Clipping the segment on each axis is exact, costs a few comparisons per key, and with equal end points it reduces to asking whether the point lies in the rectangle. The same function therefore also finds the key under the press.

Take three keys 40 wide at left positions 100, 145 and 190, all spanning 100 to 140 vertically, with moves seen at (120,120) and (210,120). Under the present handler the first and third keys each receive a move and become checked, while the middle one stays unchecked. With the segment test the middle key spans fractions of about 0.28 to 0.72 of the path, and its vertical range contains 120, so it is checked as well. The third key begins at about 0.78, which is within the segment, so it is still included.

Now suppose all three keys are checked and the press lands at (120,120) before the same move to (210,120). At present the handler's condition is false for every one of them and the movement changes nothing. Afterwards the press sets the mode to Deselect, the segment crosses all three rectangles, and all three end up unchecked. They go through IsChecked, so the Unchecked handlers attached in InitButtonInfo run just as they do for a click.

A slightly shaky click must keep its result. Pressing an unchecked key and moving a pixel already checks it at once and hides it from hit testing so that the release cannot toggle it back, and I keep that order of assignments. Pressing a checked key and moving a pixel now unchecks it at once with the same protection, which is the state the click would have produced anyway. With no move at all, ApplyStroke never runs and the CheckBox handles the click by itself.

Bound keys must stay out of this. They used to be excluded simply because no drag handler was attached to them, and a page-level stroke loses that protection, so the exclusion has to become explicit. A bound key carries an image path in Tag while a selectable key carries its int KeyId, so SelectableKeys filters on Tag being an int. The comment on the bound branch speaks of missing drag handlers and has to say this instead.

Listening on the page also brings in moves that have nothing to do with keys, such as dragging a scroll bar. The stroke therefore proceeds only while the pointer is over imgProduct or cvButtons, and a captured scroll bar thumb makes neither of them report the mouse. When the pointer is elsewhere the stored position is forgotten, so that coming back does not draw a line across keys the user never passed. MouseLeave does the same for the page edge, where no further move may arrive. In both cases the mode survives, so returning with the button still down continues the same kind of stroke.

A press made outside the keyboard leaves no mode set. If the pointer then arrives over the keys with the button down, the stroke selects, which matches what a held button does to unchecked keys now. Ending a stroke has to clear the mode and the position as well as restore hit testing, so that work goes into EndStroke. imgProduct_PreviewMouseLeftButtonUp keeps its name, since markup probably refers to it, and simply calls it. A new press and the Unloaded handler call it too, so a stroke whose release was missed cannot leave dead keys behind.

The travel page creates this keyboard with the three-argument constructor, calls ReLoadKeyboardInformation and returns GetSelectKeys. None of those signatures change. What differs for it is only which keys are checked after a drag. Both constructors need the two new subscriptions, because each wires its own events.

Tests should pin the geometry first: a segment that jumps over a key hits it, one that passes beside it does not, a vertical or horizontal segment works with a zero delta, and a zero-length segment behaves as a point. Touching an edge counts as a hit. On the page itself I would check that a stroke from a checked key only unchecks, that a stroke from an unchecked key, a gap or a bound marker only checks, that bound markers never change during either, and that hit testing is back on for every key after the release.

@@ -1,12 +1,14 @@
 /*
  * Shows a keyboard's travel image with one CheckBox per key laid over it, so the user can pick
- * keys by clicking or by dragging with the left button held. The constructors load the image, and
+ * keys by clicking or by dragging with the left button held. A drag that starts on a selected key
+ * deselects the keys it crosses; any other drag selects them. The constructors load the image, and
  * each Loaded event rebuilds the key CheckBoxes through InitButtonInfo, which runs again whenever
  * the global language changes. Keys already bound to a DKS, MT, TGL, Macro or ST function appear
  * as unselectable markers. GetSelectKeys reads the current selection back from the CheckBoxes'
  * check state.
  */
 using BelteTor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,6 +50,23 @@
         /// Unchecked event of a selectable key.
         /// </summary>
         private List<byte> _newSelectedKeys = new List<byte>();
+
+        /// <summary>
+        /// What a drag with the left button held does to the keys it crosses.
+        /// </summary>
+        private enum StrokeMode { None, Select, Deselect };
+
+        /// <summary>
+        /// Mode of the drag in progress. It is fixed when the drag starts, so one drag never mixes
+        /// selecting and deselecting.
+        /// </summary>
+        private StrokeMode _strokeMode = StrokeMode.None;
+
+        /// <summary>
+        /// Last pointer position of the drag in cvButtons coordinates, or null when the next
+        /// position must not be joined to an earlier one.
+        /// </summary>
+        private Point? _strokePoint;
 
         /// <param name="type">0:共同编辑  1:单键编辑</param>
         public PageVirtualKeyboardTg(DeviceBase device, int type, PageStroke pageStroke) {
@@ -59,6 +78,8 @@
             // Only the image is set up here. The key CheckBoxes are built on Loaded, once the
             // canvas has its layout size for centering.
             InitPage(device);
+            PreviewMouseLeftButtonDown += PageVirtualKeyboard_PreviewMouseLeftButtonDown;
+            MouseLeave += PageVirtualKeyboard_MouseLeave;
             Loaded += PageVirtualKeyboard_Loaded;
             PreviewMouseMove += PageVirtualKeyboard_PreviewMouseMove;
             Unloaded += PageVirtualKeyboard_Unloaded;
@@ -75,6 +96,8 @@
             _pageLoadedEvent = pageLoadedEvent;
 
             InitPage(device);
+            PreviewMouseLeftButtonDown += PageVirtualKeyboard_PreviewMouseLeftButtonDown;
+            MouseLeave += PageVirtualKeyboard_MouseLeave;
             Loaded += PageVirtualKeyboard_Loaded;
             PreviewMouseMove += PageVirtualKeyboard_PreviewMouseMove;
             Unloaded += PageVirtualKeyboard_Unloaded;
@@ -97,6 +120,8 @@
         /// </summary>
         private void PageVirtualKeyboard_Unloaded(object sender, RoutedEventArgs e) {
             Global.LanguageChanged -= LanguageChanged;
+            // The release of a drag still in progress will not reach an unloaded page.
+            EndStroke();
         }
 
         /// <summary>
@@ -156,8 +181,8 @@
                         || travelKeyParam.FunctionId == HyKeyTravelFunctionIndex.Macro
                         || travelKeyParam.FunctionId == HyKeyTravelFunctionIndex.ST)) {
                         // A bound key gets only a marker style and an image path in Tag. It has no
-                        // Checked or drag handlers and no DataContext, so checking it never
-                        // reaches _newSelectedKeys.
+                        // Checked handlers and no DataContext, so checking it never reaches
+                        // _newSelectedKeys. Drags skip it because its Tag is not an int.
                         chkb.Style = (Style)FindResource("VirtualKeyStyle_Binded");
                         if (travelKeyParam.FunctionId == HyKeyTravelFunctionIndex.DKS) {
                             chkb.Tag = "/Images/KeyTravel/Dks_Purple.png";
@@ -195,7 +220,6 @@
                     chkb.Checked += Chkb_Checked;
                     chkb.Unchecked += Chkb_Unchecked;
                     chkb.Tag = dev.ListTravelParams[i].KeyId;
-                    chkb.PreviewMouseMove += Chkb_PreviewMouseMove;
                     // The check mark is hidden before the parameter becomes the CheckBox's binding
                     // source.
                     dev.ListTravelParams[i].CheckMarkVisibility = Visibility.Hidden;
@@ -245,24 +269,109 @@
         }
 
         /// <summary>
-        /// Drag selection: moving over an unchecked key with the left button down checks it. The
-        /// key then stops hit testing, so the later button release cannot click it back to
-        /// unchecked.
-        /// </summary>
-        private void Chkb_PreviewMouseMove(object sender, MouseEventArgs e) {
-            if (e.LeftButton == MouseButtonState.Pressed) {
-                CheckBox checkBox = sender as CheckBox;
-                if (checkBox.IsChecked != true) {
-                    checkBox.IsHitTestVisible = false;
-                    checkBox.IsChecked = true;
-                }
-            }
+        /// Starts a drag. The key under the pointer decides its mode: a checked key makes the drag
+        /// deselect, anything else makes it select. No key changes before the first move, so a
+        /// plain click is left to the CheckBox.
+        /// </summary>
+        private void PageVirtualKeyboard_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Clears a drag whose release was never seen.
+            EndStroke();
+            if (!IsOverKeyboard())
+                return;
+
+            Point point = e.GetPosition(cvButtons);
+            CheckBox startKey = SelectableKeys().LastOrDefault(k => SegmentCrossesRect(point, point, GetKeyBounds(k)));
+            _strokeMode = startKey != null && startKey.IsChecked == true ? StrokeMode.Deselect : StrokeMode.Select;
+            _strokePoint = point;
+        }
+
+        /// <summary>
+        /// Breaks the path when the pointer leaves the page, so that coming back somewhere else
+        /// does not sweep the keys in between.
+        /// </summary>
+        private void PageVirtualKeyboard_MouseLeave(object sender, MouseEventArgs e) {
+            _strokePoint = null;
+        }
+
+        /// <summary>
+        /// True while the pointer is over the image or the keys, false over anything else on the
+        /// page, such as a scroll bar being dragged.
+        /// </summary>
+        private bool IsOverKeyboard() {
+            return imgProduct.IsMouseOver || cvButtons.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Keys that can be selected. Bound keys hold a string in Tag and are left out.
+        /// </summary>
+        private IEnumerable<CheckBox> SelectableKeys() {
+            return cvButtons.Children.OfType<CheckBox>().Where(k => k.Tag is int);
+        }
+
+        /// <summary>
+        /// Key rectangle in cvButtons coordinates, as placed by InitButtonInfo.
+        /// </summary>
+        private static Rect GetKeyBounds(CheckBox key) {
+            return new Rect(Canvas.GetLeft(key), Canvas.GetTop(key), key.Width, key.Height);
+        }
+
+        /// <summary>
+        /// Brings every selectable key on the line between two pointer positions to the state the
+        /// drag asks for. Mouse moves can be further apart than a key is wide, so testing only the
+        /// current position would skip keys.
+        /// </summary>
+        private void ApplyStroke(Point from, Point to) {
+            bool check = _strokeMode == StrokeMode.Select;
+            foreach (CheckBox key in SelectableKeys()) {
+                if (key.IsChecked == check || !SegmentCrossesRect(from, to, GetKeyBounds(key)))
+                    continue;
+                // The key stops hit testing, so the later button release cannot click it back to
+                // its previous state.
+                key.IsHitTestVisible = false;
+                key.IsChecked = check;
+            }
+        }
+
+        /// <summary>
+        /// Whether the segment touches the rectangle, edges included. Equal end points test a
+        /// single point.
+        /// </summary>
+        private static bool SegmentCrossesRect(Point from, Point to, Rect rect) {
+            // Fractions of the segment between which it lies inside the rectangle.
+            double enter = 0;
+            double leave = 1;
+            return ClipAxis(from.X, to.X - from.X, rect.Left, rect.Right, ref enter, ref leave)
+                && ClipAxis(from.Y, to.Y - from.Y, rect.Top, rect.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the segment within min and max on one axis.
+        /// Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave) {
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            double toMin = (min - start) / delta;
+            double toMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(toMin, toMax));
+            leave = Math.Min(leave, Math.Max(toMin, toMax));
+            return enter <= leave;
         }
 
         /// <summary>
         /// 鼠标左键抬起
         /// </summary>
         private void imgProduct_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            EndStroke();
+        }
+
+        /// <summary>
+        /// Forgets the drag in progress and makes every key clickable again.
+        /// </summary>
+        private void EndStroke() {
+            _strokeMode = StrokeMode.None;
+            _strokePoint = null;
             // Restores hit testing on every key after a drag. This relies on InitButtonInfo
             // filling the canvas with CheckBoxes only.
             var childTemp = cvButtons.Children;
@@ -272,11 +381,28 @@
             }
         }
 
+        /// <summary>
+        /// Follows a drag over the keys and notices when it is over.
+        /// </summary>
         private void PageVirtualKeyboard_PreviewMouseMove(object sender, MouseEventArgs e) {
             // Catches a release that happened outside the image. The first mouse move with the
-            // button up restores hit testing, and the event argument is ignored.
-            if (e.LeftButton == MouseButtonState.Released)
+            // button up ends the drag, and the event argument is ignored.
+            if (e.LeftButton == MouseButtonState.Released) {
                 imgProduct_PreviewMouseLeftButtonUp(sender, null);
+                return;
+            }
+            if (!IsOverKeyboard()) {
+                _strokePoint = null;
+                return;
+            }
+            // The button went down outside the keyboard, so no start key chose a mode.
+            if (_strokeMode == StrokeMode.None)
+                _strokeMode = StrokeMode.Select;
+
+            Point point = e.GetPosition(cvButtons);
+            Point from = _strokePoint ?? point;
+            _strokePoint = point;
+            ApplyStroke(from, point);
         }
 
         /// <summary>
